Rendering a node should leave the drawing surface balanced whatever its children do, and today it does not. On vector output, a child drawn inside a cell clip makes the parent element finish its rendering early, while the clip is still active, and then again after all children. Raster output finishes once. On both outputs, a child that throws while drawn under a clip or rotation leaves that clip or rotation in force for whatever is drawn next. Finish each element once, after its children, and always undo the clip or rotation, still letting the exception reach the caller.

Render promises in its summary that every Save is paired with a Restore after the child renders, so that one child's clip or transform does not reach the next sibling or the parent. The present lines keep that promise only when child.Render returns normally. They also break a second promise, the comment near the end saying that EndRender runs once, after all children, to match the BeginRender made before the loop.

The second breach is the more concrete one. In the branch that draws a child under cellClip, the raster half saves, sets the clip, renders, resets and restores. The vector half does the same on the canvas but also calls cell.EndRender(context, this) between child.Render and ResetClip. The unconditional cell.EndRender at the bottom of the method then runs as well.

Counting makes it plain. Take a node with two children that both go through this branch on vector output. Under the present lines EndRender runs after the first child, after the second child, and once more after the loop, which is three calls against a single BeginRender. The same node on raster output gets one. Under the new lines both outputs get exactly one, from the call after the loop.

The early calls also happen in the wrong surroundings, because cellClip is still set on the canvas and later siblings have not been drawn yet. I can't tell from here what each element does in EndRender; probably it draws finishing parts or closes something that BeginRender opened. In either case repeating it is wrong, and dropping the early calls loses nothing that the final call doesn't do, since that one runs, with the clips set for the node's own children already lifted, for every node that reaches the end of the method.

The first breach is about failure. Each of the four clipping branches has Save, SetClip, child.Render, ResetClip and Restore in a straight line. If child.Render throws, the last two never run. The rotated table branch has the same shape: the transform is applied, the child renders, and Restore follows only on a normal return.

Suppose a text-box table has a rotation of 30 and something inside it throws. Under the present lines context.GetGraphics() keeps the 30 degree turn about the table's centre, because Restore(rotationState) is skipped. A caller that catches the exception and goes on drawing on the same surface gets everything turned. Under the new lines the finally block restores rotationState first, and the exception then carries on upwards. Whether any caller does catch and continue still has to be checked, but the method's own summary is reason enough to hold to this.

The clip case works the same way. If a line is clipped to a height of 12 and its content throws, the surface currently stays limited to that strip and later drawing outside it disappears. Afterwards the previous clip is back before the exception leaves the branch. On the canvas this matters twice over, because its Save and Restore take no state token there; a missed Restore probably leaves every enclosing one popping the wrong level.

I could put a try and finally into each half of each clipping branch, but that means eight copies of a sequence that already exists in eight copies, and the stray EndRender shows how easily one copy drifts from the rest. The four branches differ only in the rectangle they compute. So I move the sequence into one private static method, RenderChildClipped, which takes the context, the child and the clip, and each branch calls it with rowClip, cellClip, frameClip or lineClip.

That method keeps the order of operations of the present code. Raster output still saves, intersects with the clip already in force, renders, resets the clip and restores the token. Vector output still saves, calls SetClip with the rectangle alone, renders, resets and restores. I don't drop ResetClip on the raster side even though Restore brings the earlier clip back anyway; removing it is a separate question. The comment on why Intersect is used moves along with the call.

SetClip goes inside the try rather than before it, so that a failure in setting the clip after a successful Save is undone too. Save itself stays outside, because if it fails there is nothing to restore and running the cleanup would disturb a state that belongs to someone else.

The rotated branch stays inline, since it isn't a clip and only one place does it. I wrap just child.Render and put the existing raster or vector Restore in the finally. The transform setup above it remains outside the try, so a canvas device that isn't a PdfDevice would still fail at the cast with the canvas saved. That is a wrong setup of the output rather than a child failing to draw, and covering it would mean rebuilding the whole transform block for little gain.

I deliberately don't catch anything. Swallowing the exception would hide a broken element, and a page with pieces silently missing is worse than an error. I also don't run EndRender when a child throws: today it is skipped in that case on the normal path, and calling it on an element whose children are half drawn could raise a second error that hides the first.

For callers, the signature of Render is untouched, and subclasses of LayoutNode and the code that creates plain nodes keep compiling as before. What they can notice is the missing extra EndRender on vector output and a surface that is clean after an exception. Because the new method is private and static, it adds nothing that a subclass could override or collide with. The summary on Render needs rewording, so that it says the pairing holds when a child throws and names where the clip saves now live.

A test should pin down three things. With a recording element under a cell clip on vector output, EndRender is seen once, after both children, with the clip already gone. With a child that throws under each kind of clip and under a rotation, ClipBounds and Transform on the raster Graphics match their values from before the call, and the same exception comes out. And an ordinary raster render with clipped rows, cells and lines gives the same image as now, which guards the move into the shared method.

@@ -12,8 +12,9 @@
 internal partial class LayoutNode : System.IDisposable
 {
     /// <summary>
-    /// Every Save made here is paired with a Restore after the child renders, so one child's
-    /// transform or clip does not carry over into the next sibling or the parent.
+    /// Every Save made for a child, here or in RenderChildClipped, is paired with a Restore once
+    /// the child's render ends, whether it returns or throws, so one child's transform or clip
+    /// does not carry over into the next sibling or the parent.
     /// </summary>
     public void Render(RenderContext context)
     {
@@ -117,14 +118,22 @@
                     transform.Translate(-centerX, -centerY);
                     ((PdfDevice) context.GetCanvas().GetDevice()).GetPage().GetGraphics().Transform(transform.GetM11(), transform.GetM12(), transform.GetM21(), transform.GetM22(), transform.GetOffsetX(), transform.GetOffsetY());
                 }
-                child.Render(context);
-                if ( !context.IsVectorOutput() )
-                {
-                    context.GetGraphics().Restore(rotationState);
-                }
-                else
-                {
-                    context.GetCanvas().Restore();
+                try
+                {
+                    child.Render(context);
+                }
+                finally
+                {
+                    // The rotation is undone even when the child throws, so nothing drawn later is
+                    // turned with it.
+                    if ( !context.IsVectorOutput() )
+                    {
+                        context.GetGraphics().Restore(rotationState);
+                    }
+                    else
+                    {
+                        context.GetCanvas().Restore();
+                    }
                 }
                 continue;
             }
@@ -164,24 +173,7 @@
                 // the size by right and bottom. For X=10, W=100 with left 5 and right 5, X becomes
                 // 15 and W becomes 95.
                 rowClip = new System.Drawing.RectangleF((float) ( rowClip.X + cell.GetLayoutInfo().GetPaddings().GetLeft() ), (float) ( rowClip.Y + cell.GetLayoutInfo().GetPaddings().GetTop() ), (float) ( rowClip.Width - cell.GetLayoutInfo().GetPaddings().GetRight() ), (float) ( rowClip.Height - cell.GetLayoutInfo().GetPaddings().GetBottom() ));
-                if ( !context.IsVectorOutput() )
-                {
-                    System.Drawing.Drawing2D.GraphicsState rowState = context.GetGraphics().Save();
-                    // Intersect keeps the new clip inside any clip already in force, so a row can
-                    // never draw outside an enclosing clip.
-                    context.GetGraphics().SetClip(rowClip, System.Drawing.Drawing2D.CombineMode.Intersect);
-                    child.Render(context);
-                    context.GetGraphics().ResetClip();
-                    context.GetGraphics().Restore(rowState);
-                }
-                else
-                {
-                    context.GetCanvas().Save();
-                    context.GetCanvas().SetClip(rowClip);
-                    child.Render(context);
-                    context.GetCanvas().ResetClip();
-                    context.GetCanvas().Restore();
-                }
+                RenderChildClipped(context, child, rowClip);
                 continue;
             }
 
@@ -226,23 +218,8 @@
                     {
                         cellClip = new System.Drawing.RectangleF(cellClip.X, cellClip.Y, (float) ( cellClip.Width - cell.GetLayoutInfo().GetPaddings().GetRight() ), (float) ( cellClip.Height - cell.GetLayoutInfo().GetPaddings().GetBottom() ));
                     }
-                    if ( !context.IsVectorOutput() )
-                    {
-                        System.Drawing.Drawing2D.GraphicsState cellState = context.GetGraphics().Save();
-                        context.GetGraphics().SetClip(cellClip, System.Drawing.Drawing2D.CombineMode.Intersect);
-                        child.Render(context);
-                        context.GetGraphics().ResetClip();
-                        context.GetGraphics().Restore(cellState);
-                    }
-                    else
-                    {
-                        context.GetCanvas().Save();
-                        context.GetCanvas().SetClip(cellClip);
-                        child.Render(context);
-                        cell.EndRender(context, this);
-                        context.GetCanvas().ResetClip();
-                        context.GetCanvas().Restore();
-                    }
+                    // EndRender is left to the single call after the loop, on both outputs.
+                    RenderChildClipped(context, child, cellClip);
                     continue;
                 }
             }
@@ -291,22 +268,7 @@
                     {
                         frameClip = new System.Drawing.RectangleF(frameClip.X, frameClip.Y, frameClip.Width, (float) ( frameClip.Height - cell.GetLayoutInfo().GetPaddings().GetBottom() ));
                     }
-                    if ( !context.IsVectorOutput() )
-                    {
-                        System.Drawing.Drawing2D.GraphicsState frameState = context.GetGraphics().Save();
-                        context.GetGraphics().SetClip(frameClip, System.Drawing.Drawing2D.CombineMode.Intersect);
-                        child.Render(context);
-                        context.GetGraphics().ResetClip();
-                        context.GetGraphics().Restore(frameState);
-                    }
-                    else
-                    {
-                        context.GetCanvas().Save();
-                        context.GetCanvas().SetClip(frameClip);
-                        child.Render(context);
-                        context.GetCanvas().ResetClip();
-                        context.GetCanvas().Restore();
-                    }
+                    RenderChildClipped(context, child, frameClip);
                     continue;
                 }
             }
@@ -400,22 +362,7 @@
                             break;
                     }
                 }
-                if ( !context.IsVectorOutput() )
-                {
-                    System.Drawing.Drawing2D.GraphicsState lineState = context.GetGraphics().Save();
-                    context.GetGraphics().SetClip(lineClip, System.Drawing.Drawing2D.CombineMode.Intersect);
-                    child.Render(context);
-                    context.GetGraphics().ResetClip();
-                    context.GetGraphics().Restore(lineState);
-                }
-                else
-                {
-                    context.GetCanvas().Save();
-                    context.GetCanvas().SetClip(lineClip);
-                    child.Render(context);
-                    context.GetCanvas().ResetClip();
-                    context.GetCanvas().Restore();
-                }
+                RenderChildClipped(context, child, lineClip);
                 continue;
             }
 
@@ -427,4 +374,40 @@
         // the loop.
         cell.EndRender(context, this);
     }
+
+    /// <summary>
+    /// Renders a child with its drawing limited to the given clip. The saved state is put back
+    /// whether the child returns or throws; an exception still goes on to the caller.
+    /// </summary>
+    private static void RenderChildClipped(RenderContext context, LayoutNode child, System.Drawing.RectangleF clip)
+    {
+        if ( context.IsVectorOutput() )
+        {
+            context.GetCanvas().Save();
+            try
+            {
+                context.GetCanvas().SetClip(clip);
+                child.Render(context);
+            }
+            finally
+            {
+                context.GetCanvas().ResetClip();
+                context.GetCanvas().Restore();
+            }
+            return;
+        }
+        System.Drawing.Drawing2D.GraphicsState state = context.GetGraphics().Save();
+        try
+        {
+            // Intersect keeps the new clip inside any clip already in force, so a child can never
+            // draw outside an enclosing clip.
+            context.GetGraphics().SetClip(clip, System.Drawing.Drawing2D.CombineMode.Intersect);
+            child.Render(context);
+        }
+        finally
+        {
+            context.GetGraphics().ResetClip();
+            context.GetGraphics().Restore(state);
+        }
+    }
 }
